The append cache test reads its five-row file back but checks only the row count and one cell, in row 3. The contents of the last row, which does not fill a chunk, could be lost unnoticed. Please cover how the cache finishes a file: the leftover row's values, a single short chunk, and row counts that end exactly on a chunk boundary. Cache behaviour itself should not change.

After the cache and writer are disposed, the present test reads "Appended" back and asserts two things: there are five rows, and the cell at row 3, column 2 is 300. With a chunk length of 2, which is probably what the test uses, rows 0 to 3 fill two chunks and row 4 is left over. So the one cell whose value is checked sits in a full chunk, while the row that only reaches the file when the cache closes is merely counted. That is the weak spot, because the final short write is the step most likely to go wrong.

Take a file whose row 4 comes back as 0, 0, 0, because the dataset was extended but the buffer was never written. The present assertions see a length of 5 and a value of 300, and both pass. With the new assertion the same file fails, because row 4 has to be 4, 40, 400. Those numbers follow the pattern that 300 in row 3 suggests: the row number times 1, 10 and 100. I also check that the second dimension is 3, so that a wrong width shows up as such and not as an odd index error.

Five rows can only ever exercise one kind of ending. The opposite ending is a count that lands exactly on a chunk boundary, where closing has nothing left to write and must neither add a row nor write the last chunk again. A third is a file that never fills a chunk at all. I cover these with a theory over 1, 2 and 4 rows: one short chunk, one full chunk, two full chunks. For 4 rows the file must have a length of exactly 4, so a close that wrote the last chunk a second time would give 6 and fail. I prefer a theory to stretching the five-row test, since each count needs its own file and a failure then names the count that broke.

In the theory each row holds r + 1, r * 10 + 1 and r * 100 + 1. The offset matters for row 0: without it that row would be all zeros and look the same as a row that was allocated but never filled. With it, the one-row case expects 1, 1, 1 in the file. Before disposal I also ask the cache for its last row, because at counts 2 and 4 that row has just completed a chunk, and the cache has to serve it whether it still holds the chunk or has already written it.

I leave out zero rows. What the file should then contain, an empty dataset or none, is a decision I cannot settle from this test, and it still has to be checked against the cache itself. The existing assertions all stay, and only tests change. If one of the new counts does fail, that points to a defect in how the cache closes, not to a reason to relax the check.

@@ -105,7 +105,10 @@
         r2.ReadDataset("Appended", ref all);
         // After the cache and writer are disposed, the file holds all five rows.
         Assert.Equal(5, all.GetLength(0));
+        Assert.Equal(3, all.GetLength(1));
         Assert.Equal(300, all[3, 2]);
+        // Row 4 does not fill its chunk, and its values reach the file all the same.
+        Assert.Equal(new[] { 4, 40, 400 }, new[] { all[4, 0], all[4, 1], all[4, 2] });
     }
 
     [Fact]
@@ -129,4 +132,31 @@
         // Elements 4 and 5 of Values are 4 * 1.5 = 6 and 5 * 1.5 = 7.5.
         Assert.Equal(new[] { 6, 7.5 }, cache.Item(info, values, 2, ref infoRow));
     }
+
+    // With a chunk length of 2 these are one short chunk, one full chunk and two full chunks.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void AppendCacheWritesExactlyTheRowsAdded(int count)
+    {
+        using var tmp = new TempH5();
+        string f = tmp.File();
+        using (var w = new global::H5Assist.H5Writer(f))
+        using (var append = new global::H5Assist.Caching.H5AppendCache<int>(w, "Appended", 2, 3))
+        {
+            // The + 1 keeps row 0 apart from a row that was allocated but never filled.
+            for (int r = 0; r < count; r++) append.AddRow(new[] { r + 1, r * 10 + 1, r * 100 + 1 });
+            var last = new int[3];
+            append.GetRow(count - 1, last);
+            Assert.Equal(new[] { count, (count - 1) * 10 + 1, (count - 1) * 100 + 1 }, last);
+        }
+        using var r2 = new H5Reader(f);
+        int[,] all = null;
+        r2.ReadDataset("Appended", ref all);
+        // Closing the cache neither drops a short chunk nor adds rows after a full one.
+        Assert.Equal(count, all.GetLength(0));
+        for (int r = 0; r < count; r++)
+            Assert.Equal(new[] { r + 1, r * 10 + 1, r * 100 + 1 }, new[] { all[r, 0], all[r, 1], all[r, 2] });
+    }
 }
